The test for refused neutral imports checks only that an exception with the right wording is thrown. It would still pass if the refusal had already closed the user's part or left a half-imported document behind. A refusal must be shown to leave the open documents untouched, for owned and unowned parts alike.

The test covers two refusals: a session without closeOwnedDocuments importing over its own part, and a session with the flag importing over a part that the application opened. In both halves the last check is StartsWith on the exception message. That proves the import complains, but not that it complains in time. The rule under test is that the import may not close the document, and nothing looks at the document afterwards.

Take an OpenDocument that closes block.SLDPRT first and then throws the expected message. The present assertions accept it, although the part is gone. The same goes for one that loads block.step, notices the title clash and throws with the new document still open. If I compare the application's document list with exactly the one part, the first case gives no documents and the second gives two, so both fail. A correct refusal gives one document, the same object as before, and passes.

I compare the whole list rather than its length, because closing the part and leaving the import in its place would also give a count of one. For that I need a reference taken before the attempt: the active document in the first half, and the return value of OpenDoc6 in the second, which is currently discarded. In the first half I also check that the part is still the active document, since later calls in a session work on whatever is active. I do not repeat that in the second half, because I would then be relying on OpenDoc6 activating what it opens, which this test has no reason to pin down.

The exact list assumes that a new session starts with no documents left from the one before. That is probably so, but it is worth confirming, as the second half opens the same file again. The messages, the exception type and the flags under test stay as they are, so the checks only become stricter.

@@ -93,10 +93,15 @@
             using (var session = SwConnect.Connect())
             {
                 SwPart.CreateBasicPart(session, "box", 30, 20, depthMm: 10, outputPath: In("block.SLDPRT"));
-                SwDocument.SaveDocument(session, session.ActiveDocumentRequired(), In("block.step"));
+                var part = session.ActiveDocumentRequired();
+                SwDocument.SaveDocument(session, part, In("block.step"));
                 var owned = Assert.Throws<InvalidOperationException>(() => SwDocument.OpenDocument(session, In("block.step")));
                 // StartsWith lets the message carry further text after the named title.
                 Assert.StartsWith("Neutral import would reuse the title of an owned open document: block.SLDPRT.", owned.Message);
+                // The refusal comes before any harm: the part is still open and active, and no
+                // imported document is left beside it.
+                Assert.Equal(new object[] { part }, session.Application.GetDocuments() as object[]);
+                Assert.Same(part, session.ActiveDocumentRequired());
             }
             // This second session has closeOwnedDocuments set, but a document opened through the
             // application itself is not its own, so the import is still refused, with a different
@@ -105,9 +110,12 @@
             {
                 // Opened by the application itself, not by the session.
                 int errors = 0, warnings = 0;
-                session.Application.OpenDoc6(In("block.SLDPRT"), 1, 0, string.Empty, ref errors, ref warnings);
+                var foreign = session.Application.OpenDoc6(In("block.SLDPRT"), 1, 0, string.Empty, ref errors, ref warnings);
                 var unowned = Assert.Throws<InvalidOperationException>(() => SwDocument.OpenDocument(session, In("block.step")));
                 Assert.StartsWith("Neutral import would collide with an unowned open document title: block.SLDPRT.", unowned.Message);
+                // closeOwnedDocuments gives no right over a document the session does not own, so
+                // the refused import leaves that document, and only that one, open.
+                Assert.Equal(new object[] { foreign }, session.Application.GetDocuments() as object[]);
             }
         }
 
